Marking codes come out of the DTO conversions only as flat lists. The aggregation relation exists only as `ParentMarkingCodeId` on each code, so any caller that needs to know what a box or pallet contains has to rebuild the hierarchy by hand. We want the DTO layer to offer a conversion into an aggregation tree, in which each code carries the codes aggregated into it. Codes whose parent is not in the list should become top-level entries. Bad parent links must not cause endless loops. Converting such a tree back to models must return every code. Existing flat conversions must behave exactly as today.

Today the DTO offers three conversions. `FromModel` copies the sixteen flat fields of a `Code` and returns null on null input or on any exception. `FromModelList` maps a list one-to-one and keeps nulls in place. `ToModelList` goes back field by field and throws a `NullReferenceException` on a null entry, because it reads `codeDto.Gtin` straight away. All of these are strictly flat.

The only trace of aggregation is the pair `ParentMarkingCodeId` and `TypeId`, where the doc marks aggregated codes with 1. So whoever needs the contents of a box has to scan the whole list for codes whose parent id matches the box's `MarkingCodeId`, then repeat that for nested levels. That logic belongs next to the conversion, not in every caller.

My plan has three parts. First, I add a `Children` list property to the DTO. Second, I add a `FromModelTree` conversion that fills it. Third, `ToModelList` learns to walk `Children`, so a tree converts back into a flat list of models.

I considered a separate node type wrapping a `CodeDto`, which would keep the DTO's member list untouched. But callers would then juggle two shapes for one code, and `ToModelList` would need a second overload. A property that stays null unless the tree builder sets it is simpler to consume. It also leaves every existing path producing exactly what it produces now: `FromModel` and `FromModelList` never touch `Children`. I also weighed filling children inside `FromModel` itself, but a single `Code` knows only its parent, never its children, so nesting only makes sense over a whole list.

`FromModelTree` first runs the existing `FromModelList`, so the field copying and the exception-to-null rule live in one place. It then indexes the non-null results by `MarkingCodeId`, skipping empty ids and keeping the first DTO when ids repeat. A second pass over the same list attaches each non-null DTO to the parent found through its `ParentMarkingCodeId`, or puts it among the roots when there is no parent id or the parent is not in the list. Both passes go in input order, so roots and each `Children` list keep the order in which the codes arrived. Null entries, whether from null codes or from failed copies, are dropped from the tree because they have nowhere to hang.

Bad data is the main edge case. A code might name itself as parent, or two codes might name each other. Attaching blindly would build a cycle in `Children`, and any later walk would recurse forever.

So before attaching a DTO to a candidate parent, I check whether the DTO is the parent itself or lies anywhere on the parent's upward chain, following `ParentMarkingCodeId` through the index. If it does, the link is ignored and the DTO becomes a root. The chain walk keeps a visited set, so it also ends on loops that do not involve the DTO being placed. Every attached edge is an edge of the parent-id graph. Any cycle in that graph would have each of its edges rejected, since every member lies on every other member's chain. So the result is a forest, and every non-null DTO appears exactly once. The visited set relies on default reference equality, which holds because the DTO defines no equality of its own.

Converting back is the other half. A tree from `FromModelTree` passed to today's `ToModelList` would silently lose every nested code. I add a public `Flatten` that lists each code followed depth-first by its children, and `ToModelList` iterates over `Flatten(codeDtoList)` instead of the list itself. Since `Children` is not a field of `Code`, the nesting survives only through each child's own `ParentMarkingCodeId`, which `FromModelTree` never alters. The comment inside the loop claims every DTO field comes back on the `Code`, which becomes false once `Children` exists, so I reword it and extend the method's summary.

`Flatten` must not change results for flat input. A null entry passes through as null, so `ToModelList` still throws the same `NullReferenceException` on it. A null list still throws at the foreach. For cycle safety I track only the current ancestor path, not every code seen so far. That way the same instance listed twice at the top level still yields two models, exactly as the old loop did. Only a code that already holds the current code higher up is skipped. So a hand-built loop such as a DTO listing itself in its own `Children` stops instead of overflowing the stack.

One behaviour is new and worth stating in the docs: flattening a tree reorders codes relative to the original model list. Take the input [U1, B, U2], where B has `MarkingCodeId` "b" and no parent, and U1 and U2 have parent "b". `FromModelTree` returns the single root B with Children [U1, U2]. `ToModelList` on that gives B, U1, U2, which puts the parent before its children rather than restoring the original order. Round trips through the flat conversions keep their order.

Another example: B ("b", `TypeId` 1), U1 ("u1", parent "b"), U2 ("u2", parent "b") and U3 ("u3", parent "x", which is absent). Under the present code the only option is `FromModelList`, which gives four flat DTOs, and finding the contents of "b" means filtering by hand. Under the new code, `FromModelList` still gives the same four flat DTOs with `Children` null. `FromModelTree` gives roots [B, U3] with B.Children = [U1, U2]. `ToModelList` on those roots returns four `Code` objects, B, U1, U2, U3, each with its original `ParentMarkingCodeId`.

The existing round trip through `FromModelList` and `ToModelList` needs no change. Its DTOs have null `Children`, so `Flatten` yields them unchanged and in order, and every copied field, including `OrderId`, `PrintReportId`, `ShiftNumber`, `CodeNumberInShift` and `UpdId`, arrives as before. I keep all existing names and signatures. I mend the class summary, which calls the DTO a flat copy, and add a line to the `FromModel` and `FromModelList` summaries saying they leave `Children` null.

Tests should cover several cases. The two-level example above should produce exactly that root order and child order. A three-level pallet, box and unit chain should nest twice. A self-parented code and a two-code mutual loop should both come out as roots with no children. Duplicate `MarkingCodeId` values should attach children to the first occurrence. A null `Code` in the input should be absent from the tree. `ToModelList` on a tree should return every code once, each parent before its children. One more test should confirm that a flat list with a repeated instance still converts to the same number of models as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A flat copy of Code without the computed members. Holding one never triggers a product
-    /// lookup.
+    /// lookup. Codes built by FromModelTree also carry their aggregated codes in Children;
+    /// the flat fields stay exactly as on Code.
     /// </summary>
     public class CodeDto
     {
@@ -63,6 +64,14 @@
         /// Id родительского кода
         /// </summary>
         public string ParentMarkingCodeId { get; set; }
+
+        /// <summary>
+        /// Codes aggregated into this one, filled only by FromModelTree. Null for codes built by
+        /// FromModel or FromModelList and for codes with no children. Not a field of Code: when
+        /// converting back, the children are emitted right after this code and keep their own
+        /// ParentMarkingCodeId.
+        /// </summary>
+        public List<CodeDto> Children { get; set; }
 
         /// <summary>
         /// Идентификатор смены
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// Преобразование из модели в дто
+        /// Children is left null; nesting is done by FromModelTree.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -154,7 +164,7 @@
       
         /// <summary>
         /// One entry per input, in order, including nulls for null codes. A null list throws at the
-        /// foreach.
+        /// foreach. The result is flat: Children stays null on every entry.
         /// </summary>
         public static List<CodeDto> FromModelList(List<Code> codeList)
         {
@@ -167,16 +177,79 @@
         }
 
         /// <summary>
+        /// Builds the aggregation tree of the given codes. Every non-null entry appears exactly once:
+        /// under the code whose MarkingCodeId equals its ParentMarkingCodeId when that code is in the
+        /// list, otherwise among the returned roots. Roots and children keep the input order. Null
+        /// entries (null codes and failed copies) are dropped. A parent link that would close a loop
+        /// is ignored and the code becomes a root. When several codes share a MarkingCodeId, children
+        /// go under the first of them. A null list throws at the foreach.
+        /// </summary>
+        public static List<CodeDto> FromModelTree(List<Code> codeList)
+        {
+            var all = FromModelList(codeList);
+            var byId = new Dictionary<string, CodeDto>();
+            foreach (var codeDto in all)
+            {
+                if (codeDto == null || string.IsNullOrEmpty(codeDto.MarkingCodeId)) continue;
+                if (!byId.ContainsKey(codeDto.MarkingCodeId)) byId.Add(codeDto.MarkingCodeId, codeDto);
+            }
+
+            var roots = new List<CodeDto>();
+            foreach (var codeDto in all)
+            {
+                if (codeDto == null) continue;
+                CodeDto parent;
+                if (!string.IsNullOrEmpty(codeDto.ParentMarkingCodeId)
+                    && byId.TryGetValue(codeDto.ParentMarkingCodeId, out parent)
+                    && !IsOnParentChain(codeDto, parent, byId))
+                {
+                    if (parent.Children == null) parent.Children = new List<CodeDto>();
+                    parent.Children.Add(codeDto);
+                }
+                else
+                {
+                    roots.Add(codeDto);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True when code is start itself or one of the codes reached from start by following
+        /// ParentMarkingCodeId through byId.
+        /// </summary>
+        private static bool IsOnParentChain(CodeDto code, CodeDto start, Dictionary<string, CodeDto> byId)
+        {
+            var visited = new HashSet<CodeDto>();
+            var current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, code)) return true;
+                CodeDto next;
+                if (string.IsNullOrEmpty(current.ParentMarkingCodeId)
+                    || !byId.TryGetValue(current.ParentMarkingCodeId, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Конвертация обратно в модель
+        /// Codes nested in Children are converted too, each one right after the code that holds it,
+        /// so a tree from FromModelTree comes back as a flat list. A flat list converts as before.
         /// </summary>
         /// <param name="codeDtoList"></param>
         /// <returns></returns>
         public static List<Code> ToModelList(List<CodeDto> codeDtoList)
         {
             var res = new List<Code>();
-            foreach (var codeDto in codeDtoList)
-            {
-                // Every field of the DTO comes back on the returned Code.
+            foreach (var codeDto in Flatten(codeDtoList))
+            {
+                // Every field of the DTO except Children comes back on the returned Code; the
+                // nesting survives through each child's own ParentMarkingCodeId.
                 res.Add(new Code()
                 {
                     Gtin = codeDto.Gtin,
@@ -199,6 +272,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Lists every code of the given list together with the codes nested in its Children,
+        /// depth first: each code right before its children. Nulls pass through as they are. A code
+        /// that already holds the current one higher up is not entered again, so a hand-made loop
+        /// in Children cannot recurse forever. A null list throws at the foreach.
+        /// </summary>
+        public static List<CodeDto> Flatten(List<CodeDto> codeDtoList)
+        {
+            var res = new List<CodeDto>();
+            var path = new HashSet<CodeDto>();
+            foreach (var codeDto in codeDtoList)
+            {
+                AddWithChildren(codeDto, res, path);
+            }
+            return res;
+        }
+
+        private static void AddWithChildren(CodeDto codeDto, List<CodeDto> res, HashSet<CodeDto> path)
+        {
+            if (codeDto == null)
+            {
+                res.Add(null);
+                return;
+            }
+            if (path.Contains(codeDto)) return;
+            res.Add(codeDto);
+            if (codeDto.Children == null) return;
+            path.Add(codeDto);
+            foreach (var child in codeDto.Children)
+            {
+                AddWithChildren(child, res, path);
+            }
+            path.Remove(codeDto);
+        }
         #endregion
     }
 }
